A structure set that has no model for something gives callers null, and the structure then has nothing to show. The ruined set is the likeliest to have such gaps, since it must cover every structure a season set covers. Let whoever builds a structure loader, for a season or for the ruined set, optionally hand it another loader to stand in. Structure models, scaffolding and dam wall pieces missing from the first set should then come from the stand-in. Loaders built the way they are today must return exactly what they return now.

Each loader is tied to one set. The ruined constructor takes OnDemandClientStructuresSetup.Ruined as its slots and builds a path such as "Realm/OnDemand/Ruined/", and the season constructor does the same kind of thing for a season and a quality. After that, every question about a structure, a scaffolding or a dam wall piece is answered from that set only. If the set has nothing suitable, the answer is null and there is no second place to look.

The dam wall method shows this most plainly. It picks one of four lists from isTall and isCorner, then returns EnsureModel(Pick(models, 0)) directly. Whatever comes back is final, null included. ClientDamStructure chooses between the ruined and the season loader by GridCell.IsRuined and uses the pieces it receives, so a ruined dam whose set lacks one kind of piece probably shows a gap in its wall, even though the season set may well have a perfectly good piece of that kind.

I want a loader to accept another loader as an optional fallback, given at construction, and to ask it only when its own answer is null. The parameter goes last on both constructors and defaults to null. ClientRealm builds its loaders with a season and a quality postfix, and with "Ruined" alone; both calls still compile, and with no fallback every method returns its own result just as before. The feature therefore does nothing until somebody opts in.

An obvious alternative is to retry the same model name under a second folder. I reject that because the names come from the slots, and each set has its own slots. A ruined corner and a summer corner may be named differently, and one set may offer more variations or tiers than another. The right thing to repeat is the question, not the name: the same type, tier, key and index go to the fallback, which resolves them against its own lists. That also keeps tier and key meaningful when the two lists have different lengths.

For structure models and scaffolding the existing selection has many exits, and putting a fallback check at each would be noisy and easy to forget in a later case. I keep the selection whole as a private method that answers from this set alone, and let the public method of the old name ask it first and the fallback second. The season argument takes no part in that selection, so the private method does not need it; the public method still accepts it and passes it on. The dam wall method has a single exit, so a check right there is enough.

Take a loader built with "Ruined" and a call to GetDamWallStructure(true, true), where the first entry of DamCornerModelsTall gives no model. Today the result is null. Built with a summer loader as fallback, it makes the same first attempt, gets null, and returns whatever the summer loader gives for a tall corner. If the ruined set does have that corner, the summer loader is never asked and the ruined model is returned as it is today.

Scaffolding works the same way with the whole cell. For a cell where the ruined set yields null, GetScaffolding returns null now; with the fallback it hands the same cell to the other loader, which makes its own choice by cell type. If that loader has nothing either and no fallback of its own, the answer is still null, so callers have to cope with null as they do already.

Because the fallback is a readonly field set in the constructor, a loader can only refer to one that already exists. Chains are possible, for instance ruined to high quality to low quality, but a loop is not, so the calls always end. The cost of this choice is that a fallback cannot be swapped later. ClientRealm replaces its season loader with a new one, so a ruined loader that leans on it has to be built again after that, or it keeps drawing on the old season. The order of those two constructions should be checked when somebody opts in.

There is one trade-off to accept. The loader cannot tell a gap left by accident from one left on purpose, so a ruined set that deliberately shows nothing for some type would start showing the intact model once it has a fallback. A dam could likewise mix ruined and intact pieces. That is a decision for the caller who supplies the fallback, and another reason not to switch it on by default here.

Tests should pin down four things: without a fallback a missing model is still null; with one, a missing structure, scaffolding or dam piece comes from the second loader; a model present in the first set wins; and a model missing from both gives null. A chain of three loaders is worth one case as well. The comments on the constructors and on the three public methods should mention the fallback, since the remark that the season is that of the loader's own set is otherwise only half the story.

@@ -15,13 +15,24 @@
     /// </summary>
     private const int CathedralIndex = 999;
 
+    /// <summary>
+    /// Asked for whatever this set lacks; null when there is no other set to ask.
+    /// </summary>
+    private readonly ClientStructuresLoad m_fallback;
+
     private readonly string m_path;
     private readonly OnDemandClientStructuresSetupSlots m_structuresSetupOnDemand;
 
     private readonly Dictionary<string, GameObject> m_models = new Dictionary<string, GameObject>();
 
-    public ClientStructuresLoad(SeasonType season, string qualityPostfix)
-    {
+    /// <summary>
+    /// The set of a season in a quality, e.g. Summer and "HQ" load from "Realm/OnDemand/HQ/Summer/".
+    /// Models the set lacks are taken from the fallback, when one is given.
+    /// </summary>
+    public ClientStructuresLoad(SeasonType season, string qualityPostfix, ClientStructuresLoad fallback = null)
+    {
+        m_fallback = fallback;
+
         bool hq = qualityPostfix == "HQ";
         switch (season)
         {
@@ -43,10 +54,12 @@
     }
 
     /// <summary>
-    /// The ruined set, e.g. "Ruined" loads from "Realm/OnDemand/Ruined/".
-    /// </summary>
-    public ClientStructuresLoad(string set)
-    {
+    /// The ruined set, e.g. "Ruined" loads from "Realm/OnDemand/Ruined/". Models the set lacks are
+    /// taken from the fallback, when one is given.
+    /// </summary>
+    public ClientStructuresLoad(string set, ClientStructuresLoad fallback = null)
+    {
+        m_fallback = fallback;
         m_structuresSetupOnDemand = OnDemandClientStructuresSetup.Ruined;
         m_path = "Realm/OnDemand/" + set + "/";
     }
@@ -55,8 +68,20 @@
     /// The model of a structure. index is the structure's progress (a church's pledges, or the
     /// cathedral at 999); tiered structures pick by tier, and those with variations pick by the
     /// cell's key, so a cell always shows the same one. The season is that of this loader's set.
+    /// A model this set lacks comes from the fallback, in the fallback's own season.
     /// </summary>
     public GameObject GetStructureModel(int index, GridCellType type, int tier, SeasonType season, uint key, bool isHut)
+    {
+        GameObject model = FindStructureModel(index, type, tier, key, isHut);
+        if (model == null && m_fallback != null)
+            return m_fallback.GetStructureModel(index, type, tier, season, key, isHut);
+        return model;
+    }
+
+    /// <summary>
+    /// The model of a structure from this set alone; null when the set has none.
+    /// </summary>
+    private GameObject FindStructureModel(int index, GridCellType type, int tier, uint key, bool isHut)
     {
         OnDemandClientStructuresSetupSlots slots = m_structuresSetupOnDemand;
         switch (type)
@@ -109,8 +134,20 @@
     /// <summary>
     /// The scaffolding shown while the cell's structure is built: its own for castles, paths,
     /// bridges and height changes; upgrades use the tall one; others vary by the cell's key.
+    /// Scaffolding this set lacks comes from the fallback.
     /// </summary>
     public GameObject GetScaffolding(GridCell cell)
+    {
+        GameObject model = FindScaffolding(cell);
+        if (model == null && m_fallback != null)
+            return m_fallback.GetScaffolding(cell);
+        return model;
+    }
+
+    /// <summary>
+    /// The scaffolding of a cell from this set alone; null when the set has none.
+    /// </summary>
+    private GameObject FindScaffolding(GridCell cell)
     {
         OnDemandClientStructuresSetupSlots slots = m_structuresSetupOnDemand;
         switch (cell.CellType)
@@ -129,13 +166,17 @@
     }
 
     /// <summary>
-    /// A piece of a dam's wall: straight or a corner, short or tall.
+    /// A piece of a dam's wall: straight or a corner, short or tall. A piece this set lacks comes
+    /// from the fallback.
     /// </summary>
     public GameObject GetDamWallStructure(bool isTall, bool isCorner)
     {
         OnDemandClientStructuresSetupSlots slots = m_structuresSetupOnDemand;
         string[] models = isCorner ? (isTall ? slots.DamCornerModelsTall : slots.DamCornerModels) : (isTall ? slots.DamModelsTall : slots.DamModels);
-        return EnsureModel(Pick(models, 0));
+        GameObject model = EnsureModel(Pick(models, 0));
+        if (model == null && m_fallback != null)
+            return m_fallback.GetDamWallStructure(isTall, isCorner);
+        return model;
     }
 
     private static int Length(string[] names)
